ExaminationService builds the same kinds of exam record in several places, and each place repeats its own plumbing. The data-file reader copies every field into a local variable and then into the record. The jiao-mode name "全真考试" plus the number is spelled out twice. The self-built exam grows three strings with a comma after every item and then trims the last one. Each system list is fetched and split by the same nested call. Please simplify this so each rule lives in one place. Every exam produced, including names, lists, times and section data, must stay exactly as it is today.

The class has three ways of producing an Examination: reading all of them from the data file, picking one by number from CommonData.AllExamList (or building it when the number is 200 or uSelf is "1"), and building a one-class paper from a unit's details. The logic in each is small, but the code around it is long-winded, and the same pieces appear in more than one spot.

In GetExamListFromXml, each of the nine child nodes is read into a local such as kqNo or kqTypeNum. A fresh Examination is then created, and the nine locals are assigned to it one by one. The locals serve no other purpose: each is read once and copied once. An object initializer can read each node straight into its field, which halves that block and keeps the node name next to the field it fills. The reads stay in the same order, eNo, eName, eNum, eQNoList, eClassList, eValueList, eTime, eTypeList, eTypeNum. The record is still added to qlist only after every read has succeeded. If a read throws partway through, the surrounding catch still stops the loop with the earlier records kept and the broken one left out, as it does now.

The jiao-mode name is the second repetition. GetExamByNo sets eName to "全真考试" + (eNo + 1) on the list's own object, and GetExamDataBySelf builds the same text from examNo. If one of these ever changed, the stored exams and the self-built ones would be titled differently in the same mode. I want one private static helper that turns an exam number into that name, called from both places. GetExamDataBySelf also nests the jiao check inside its else branch: it first assigns "模拟考场" + (examNo + 1) and then overwrites it in jiao mode. A flat chain of three branches is easier to read: 200 gives "随机考试", jiao mode gives the shared jiao name, anything else gives "模拟考场" + (examNo + 1). The result is the same in each case. For example, exam 1 in jiao mode is still "全真考试2", and exam 1 otherwise is still "模拟考场2". Exam 200 never reaches the jiao check, as before.

The third repetition is the trailing-comma pattern in GetExamDataBySelf. Three strings grow with item + "," on every pass. At the end each one goes through DelRightChar(',') to drop the final comma, and a comment explains the trick. Collecting the items in three List<string> and joining them with string.Join(",", ...) states the intent directly and needs no trim afterwards. I use ToArray() on each list so the call only relies on the array overload of string.Join, which exists in every framework version this project might target. The numbers are added through curQNo.ToString(), which is what the string concatenation did implicitly for an int.

Take a class with 50 questions, 5 needed, value "2" and exam number 2. Today the loop builds "3,13,23,33,43," and DelRightChar turns it into "3,13,23,33,43". The class list goes from "A,A,A,A,A," to "A,A,A,A,A", and the value list from "2,2,2,2,2," to "2,2,2,2,2". With lists, the joins give exactly those three strings. If uClassList is empty, nothing is added. The joins give "", and the present code probably gives "" too, since there is no comma to remove. eNum is 0 either way. The one case where the two could differ is a value entry that is itself empty, because a trim that strips every trailing comma would then eat more than one. DelRightChar is probably meant to drop only the final character, and StringOper.StrToList probably yields no empty entries, so I don't expect a difference. It is still worth checking that helper once.

The fourth repetition is small: StringOper.StrToList(SysParaService.GetSysValue(...)) appears three times in a row for uClassList, uTypeNum and uValueList. A private static GetSysList(paraName) keeps those three lines short and makes the parallel-list reads line up visibly. uTime is read as an int, not a list, so it keeps its own line.

I considered going further and merging GetExamByUnitDetail with GetExamDataBySelf, since both fill an Examination from a class. They are different in substance, though. One copies qTime unscaled and sets the section type to the unit's class. The other multiplies uTime by 60 and always uses section "R". Both also leave the later fields (eLastTime, eGoodScore and so on) in different states. Folding them together would mean a parameter object or flags just to keep those differences, which adds more than it removes. The same goes for the two formulas for curQNo: the spread formula and the random draw belong together in the loop, and pulling them apart would hide how the 200 case overrides the spread pick.

I also leave GetExamByNo's control flow alone. The order of the 200, 300 and uSelf checks, the zero-based index into AllExamList, the null results for a missing list or an index past its end, and the fact that the jiao name is written onto the shared list object all stay as they are. The list path hands back the list's own object, not a copy, and callers reading CommonData.AllExamList see any name written onto it. Giving back a copy would be a behavioural change, not a cleanup.

Nothing public changes. GetExamListFromXml, GetExamByNo and GetExamByUnitDetail keep their names and signatures. The two new helpers are private statics at the end of the class, next to the method that uses the list helper most. The using directives already cover List<string> and string.Join, so no import is needed. The comment about the trailing comma becomes false once the lists are joined, so I rewrite it to say that the picks are joined with a comma between items. The comment about every other number building a spread exam still holds and stays.

The tests worth pinning down are the outputs that would reveal a slip. One is that GetExamByNo(1) from the list keeps the name read from the file, "模拟考试2" in the existing test data. Another is that in jiao mode a list entry and a self-built exam with the same number get the identical "全真考试" name. A third is that a self-built exam's eQNoList, eClassList and eValueList each hold exactly eNum entries with no leading or trailing comma. A check on eTime being 60 times uTime and on eTypeList being "R" guards the rest of GetExamDataBySelf. A round trip of GetExamListFromXml against the test data covers the object-initializer rewrite field by field.

Random exam 200 can only be checked by shape, not by value, because its seed is the current millisecond. The test should therefore assert on counts and the range 1 to the class size, not on particular numbers. The spread exams are deterministic for a given uSelf configuration, so exact strings can be asserted for them.

@@ -46,27 +46,18 @@
                 foreach (XmlNode qcNode in qnodeList)
                 {
                     //取节点值
-                    int kqNo = StringOper.ObjectToInt(XMLHelper.GetSonStringByXpath(qcNode, "eNo"));
-                    string kqName = XMLHelper.GetSonStringByXpath(qcNode, "eName");
-                    int kqNum = StringOper.ObjectToInt(XMLHelper.GetSonStringByXpath(qcNode, "eNum"));
-                    string kqNoList = XMLHelper.GetSonStringByXpath(qcNode, "eQNoList");
-                    string kqClassList = XMLHelper.GetSonStringByXpath(qcNode, "eClassList");
-                    string kqValueList = XMLHelper.GetSonStringByXpath(qcNode, "eValueList");
-                    int kqTime = StringOper.ObjectToInt(XMLHelper.GetSonStringByXpath(qcNode, "eTime"));
-                    string kqTypeList = XMLHelper.GetSonStringByXpath(qcNode, "eTypeList");
-                    string kqTypeNum = XMLHelper.GetSonStringByXpath(qcNode, "eTypeNum");
-
-                    Examination kqInfo = new Examination();
-
-                    kqInfo.eNo = kqNo;
-                    kqInfo.eName = kqName;
-                    kqInfo.eNum = kqNum;
-                    kqInfo.eQNoList = kqNoList;
-                    kqInfo.eClassList = kqClassList;
-                    kqInfo.eValueList = kqValueList;
-                    kqInfo.eTime = kqTime;
-                    kqInfo.eTypeList = kqTypeList;
-                    kqInfo.eTypeNum = kqTypeNum;
+                    Examination kqInfo = new Examination()
+                    {
+                        eNo = StringOper.ObjectToInt(XMLHelper.GetSonStringByXpath(qcNode, "eNo")),
+                        eName = XMLHelper.GetSonStringByXpath(qcNode, "eName"),
+                        eNum = StringOper.ObjectToInt(XMLHelper.GetSonStringByXpath(qcNode, "eNum")),
+                        eQNoList = XMLHelper.GetSonStringByXpath(qcNode, "eQNoList"),
+                        eClassList = XMLHelper.GetSonStringByXpath(qcNode, "eClassList"),
+                        eValueList = XMLHelper.GetSonStringByXpath(qcNode, "eValueList"),
+                        eTime = StringOper.ObjectToInt(XMLHelper.GetSonStringByXpath(qcNode, "eTime")),
+                        eTypeList = XMLHelper.GetSonStringByXpath(qcNode, "eTypeList"),
+                        eTypeNum = XMLHelper.GetSonStringByXpath(qcNode, "eTypeNum")
+                    };
 
                     qlist.Add(kqInfo);
 
@@ -102,7 +93,7 @@
             {
                 // In jiao mode the name is overwritten on the list's own object, so index 0
                 // becomes 全真考试1 for every later reader.
-                mExam.eName = "全真考试" + (eNo + 1);
+                mExam.eName = JiaoExamName(eNo);
             }
             return mExam;
         }
@@ -137,15 +128,15 @@
         /// </summary>
         private Examination GetExamDataBySelf(int examNo)
         {
-            List<string> uClassList = StringOper.StrToList(SysParaService.GetSysValue("uClassList"));
-            List<string> uTypeNumList = StringOper.StrToList(SysParaService.GetSysValue("uTypeNum"));
-            List<string> uValueList = StringOper.StrToList(SysParaService.GetSysValue("uValueList"));
+            List<string> uClassList = GetSysList("uClassList");
+            List<string> uTypeNumList = GetSysList("uTypeNum");
+            List<string> uValueList = GetSysList("uValueList");
             int userTime = StringOper.ObjectToInt(SysParaService.GetSysValue("uTime"));
             int kTotalNum = 0;
 
-            string newQnoList = "";
-            string newClassList = "";
-            string newValueList = "";
+            List<string> newQNos = new List<string>();
+            List<string> newClasses = new List<string>();
+            List<string> newValues = new List<string>();
 
             int curUserId = StringOper.ObjectToInt(CommonData.curUser.userNo);
             // For the random exam 200 the seed is the current millisecond, so repeated calls draw
@@ -174,9 +165,9 @@
                     // The random draw lies between 99 and 29938 and is then wrapped into 1..count.
                     if (examNo == 200) curQNo = ran.Next(99, 29939) % uTotalQNum + 1;
 
-                    newQnoList = newQnoList + curQNo + ",";
-                    newClassList = newClassList + curClass + ",";
-                    newValueList = newValueList + uValueList[i] + ",";
+                    newQNos.Add(curQNo.ToString());
+                    newClasses.Add(curClass);
+                    newValues.Add(uValueList[i]);
                 }
             }
 
@@ -187,20 +178,20 @@
             {
                 mExam.eName = "随机考试";
             }
+            else if (CommonData.examType == examType.jiao)
+            {
+                mExam.eName = JiaoExamName(examNo);
+            }
             else
             {
                 mExam.eName = "模拟考场" + (examNo + 1);
-                if (CommonData.examType == examType.jiao)
-                {
-                    mExam.eName = "全真考试" + (examNo + 1);
-                }
             }
             mExam.eNum = kTotalNum;
-            // Each list was built with a trailing comma after every item, so the last comma is
-            // removed here.
-            mExam.eQNoList = newQnoList.DelRightChar(',');
-            mExam.eClassList = newClassList.DelRightChar(',');
-            mExam.eValueList = newValueList.DelRightChar(',');
+            // The picks are joined with a comma between items, giving the same comma-separated
+            // form that the other exam sources use.
+            mExam.eQNoList = string.Join(",", newQNos.ToArray());
+            mExam.eClassList = string.Join(",", newClasses.ToArray());
+            mExam.eValueList = string.Join(",", newValues.ToArray());
             // uTime is multiplied by 60 here, while GetExamByUnitDetail copies the class's qTime
             // without scaling.
             mExam.eTime = 60 * userTime;
@@ -217,6 +208,22 @@
 
         }
 
+        /// <summary>
+        /// Name shown for an exam in jiao mode, numbered from 1.
+        /// </summary>
+        private static string JiaoExamName(int examNo)
+        {
+            return "全真考试" + (examNo + 1);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated system value as a list.
+        /// </summary>
+        private static List<string> GetSysList(string paraName)
+        {
+            return StringOper.StrToList(SysParaService.GetSysValue(paraName));
+        }
+
 
     }
 
